The column mappings dialog can be resized, but its parts do not hold together when it gets small. The window can shrink until OK and Cancel lie over the info line, the mapping area has no height left, or OK is cut off at the left edge. In a narrow window the info line is also cut instead of wrapping.

Make the info line, mapping area and buttons keep their own space at every size the window allows, let the info line wrap, and stop the window shrinking below a usable size. At the opening size everything should stay where it is, except that the mapping area may line up with the window's left edge. Button behaviour, tab order and existing callers must be unaffected.

The dialog has three parts: an info label, the mapping control, and the OK and Cancel buttons. Today each is placed directly on the form with absolute coordinates, and the buttons and the mapping control carry anchors that keep their distance to the edges. That works while the window is large. Anchors only preserve distances, though; they know nothing about the neighbouring controls, and nothing in the form's settings stops the window from becoming very small.

The numbers show how it breaks. The form opens with a client area of 638 by 405. OK sits at (459, 370) and Cancel at (540, 370), both 75 by 23 and both anchored bottom right. If I shrink the client area to 300 by 40, OK moves to x 121 and Cancel to x 202, both at y 5. They then cover y 5 to 28, while the label occupies y 10 to 23 and starts at x 13. The buttons are added to the form before the label, so they are painted over the text.

The mapping control suffers earlier. It starts at y 26 with a height of 326 and is anchored on all four sides, so its height is the client height minus 79. At a client height of 79 or less nothing of it remains, although it is the reason the dialog exists. Width has a limit of its own: at a client width of 150, OK would start at x minus 29 and lose its left part.

The label is a quieter case. It sizes itself to its text, 269 pixels wide at the declared size, and starts at x 13, so it needs a client width of 282. Below that the end of the sentence is simply cut. It could not wrap usefully in the present arrangement either, because the mapping control starts at a fixed y of 26, directly beneath a single line of text.

The smallest remedy would be a minimum size and nothing else. That would prevent the overlap with today's text and font, but the coordinates would still depend on one another by hand: 26 is just the label's 10 plus 13 plus a gap of 3. Any longer text would need those sums redone. I prefer to have the rows work out their own heights and to use the minimum size only for keeping the middle area worth looking at.

So I put a table panel over the whole client area with one column and three rows. The first row sizes to the label, the last sizes to the buttons, and the middle takes all remaining height for the mapping control. The buttons go into a flow panel that runs from right to left, which replaces their bottom right anchors. Both panels are standard Windows Forms controls, so no new dependency comes in, and I write the setup in the same form as the rest of the method.

The opening picture has to stay the same, so I derive the margins from the present coordinates. The label gets a left margin of 13, a top margin of 10 and a bottom margin of 3, which gives a first row of 26. The button panel has padding of 15 at the top, 20 at the right and 9 at the bottom, and each button keeps the default margin of 3 around it. That makes the last row 15 plus 29 plus 9, or 53.

With a client height of 405 this leaves 326 for the middle row, exactly today's height, starting at y 26. Cancel lands at x 638 minus 23 minus 75, which is 540, and at y 352 plus 18, which is 370. OK follows six pixels to its left at 459. One small difference remains: the mapping control currently starts at x minus 2 and is 640 wide, while a table cell gives it x 0 and a width of 638. A negative margin is not available for reproducing that overhang, and two pixels seem a fair price. It is still worth a look on screen in case the control draws a border there.

For the lower limit I choose 280 by 240 as the outer size. If the window frame takes, say, 16 by 39, the client area is 264 by 201. The label then has 238 pixels to fill, less than its 269, so it wraps onto two lines and its row grows from 26 to 39. The button row still takes 53, and the mapping control keeps 264 by 109 beginning at y 39. Cancel sits at x 166 and OK at x 85, so both are fully inside.

For wrapping to work, the label must stay auto-sized and also be docked in its cell. The table then measures its preferred height for the width of the column. I also give it a right margin of 13 so that wrapped text does not run up to the window edge. At the opening size it has 612 pixels available, so the sentence remains on one line.

The order in which the buttons enter the flow panel matters. With a right-to-left flow the first control is placed furthest right, so Cancel has to be added before OK to keep the familiar order. Wrapping is switched off in that panel, because the minimum width already leaves room for both buttons and stacking them would only eat into the mapping area.

Tab order needs the same care, since tab indexes are compared among siblings. Inside the table the mapping control keeps index 0, the label index 1, and the button panel takes index 2. Inside that panel Cancel keeps 2 and OK keeps 3. Focus therefore moves from the mapping control to Cancel and then OK, exactly as today.

Putting the buttons inside panels does not alter how they close the dialog. Their DialogResult values stay, and a button finds its containing form through its parents. The form's CancelButton is tied to the button object and not to its parent. The callers in the copy actions create the dialog with its parameterless constructor and assign PropertyMapper, and nothing about that changes. The comment at the top of the file should also describe the row arrangement, because a reader who adds another part needs to know where it belongs.

A test should create the dialog, force its handle, and compare the bounds of the parts in form coordinates. At a client size of 638 by 405 it should pin the button positions at 459 and 540 with y 370, and the mapping area at 326 high. At the minimum size it should check that the three parts do not intersect, that both buttons lie inside the client area, and that the mapping area has a positive height. Exact label heights depend on the font, so those are better checked as relations than as fixed pixels. A manual look with an enlarged system font is also sensible, since the form scales by font.

@@ -3,6 +3,9 @@
  * The caller sets PropertyMapper, shows the form with ShowDialog and reads the DialogResult. Each
  * button closes the form through its DialogResult value, and AcceptButton and CancelButton tie
  * Enter and Esc to those same buttons.
+ * The label, the control and the buttons sit in the three rows of a table panel. The label row
+ * and the button row take the height they need and the control gets the rest, so the parts do
+ * not overlap when the form is resized or the info text wraps.
  */
 using System.Windows.Forms;
 
@@ -18,6 +21,8 @@
         private Label w_lblInfo;
         private Button w_btnCancel;
         private Button w_btnOK;
+        private TableLayoutPanel w_pnlMain;
+        private FlowLayoutPanel w_pnlButtons;
         private System.ComponentModel.IContainer components;
 
         public PropertyMappingsDialog()
@@ -50,22 +55,27 @@
             this.w_btnCancel = new System.Windows.Forms.Button();
             this.w_btnOK = new System.Windows.Forms.Button();
             this.w_propertyMappingsControl = new PropertyMappingsControl();
+            this.w_pnlButtons = new System.Windows.Forms.FlowLayoutPanel();
+            this.w_pnlMain = new System.Windows.Forms.TableLayoutPanel();
+            this.w_pnlButtons.SuspendLayout();
+            this.w_pnlMain.SuspendLayout();
             this.SuspendLayout();
             // 
             // w_lblInfo
             // 
             this.w_lblInfo.AutoSize = true;
+            this.w_lblInfo.Dock = System.Windows.Forms.DockStyle.Fill;
             this.w_lblInfo.Location = new System.Drawing.Point(13, 10);
+            this.w_lblInfo.Margin = new System.Windows.Forms.Padding(13, 10, 13, 3);
             this.w_lblInfo.Name = "w_lblInfo";
-            this.w_lblInfo.Size = new System.Drawing.Size(269, 13);
+            this.w_lblInfo.Size = new System.Drawing.Size(612, 13);
             this.w_lblInfo.TabIndex = 1;
             this.w_lblInfo.Text = "Define column mappings to be applied at migration time:";
             // 
             // w_btnCancel
             // 
-            this.w_btnCancel.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             this.w_btnCancel.DialogResult = DialogResult.Cancel;
-            this.w_btnCancel.Location = new System.Drawing.Point(540, 370);
+            this.w_btnCancel.Location = new System.Drawing.Point(540, 18);
             this.w_btnCancel.Name = "w_btnCancel";
             this.w_btnCancel.Size = new System.Drawing.Size(75, 23);
             this.w_btnCancel.TabIndex = 2;
@@ -74,9 +84,8 @@
             // 
             // w_btnOK
             // 
-            this.w_btnOK.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             this.w_btnOK.DialogResult = DialogResult.OK;
-            this.w_btnOK.Location = new System.Drawing.Point(459, 370);
+            this.w_btnOK.Location = new System.Drawing.Point(459, 18);
             this.w_btnOK.Name = "w_btnOK";
             this.w_btnOK.Size = new System.Drawing.Size(75, 23);
             this.w_btnOK.TabIndex = 3;
@@ -85,14 +94,46 @@
             // 
             // w_propertyMappingsControl
             // 
-            this.w_propertyMappingsControl.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom)
-                        | AnchorStyles.Left)
-                        | AnchorStyles.Right)));
-            this.w_propertyMappingsControl.Location = new System.Drawing.Point(-2, 26);
+            this.w_propertyMappingsControl.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.w_propertyMappingsControl.Location = new System.Drawing.Point(0, 26);
+            this.w_propertyMappingsControl.Margin = new System.Windows.Forms.Padding(0);
             this.w_propertyMappingsControl.Name = "w_propertyMappingsControl";
             this.w_propertyMappingsControl.PropertyMapper = null;
-            this.w_propertyMappingsControl.Size = new System.Drawing.Size(640, 326);
+            this.w_propertyMappingsControl.Size = new System.Drawing.Size(638, 326);
             this.w_propertyMappingsControl.TabIndex = 0;
+            // 
+            // w_pnlButtons
+            // 
+            this.w_pnlButtons.AutoSize = true;
+            this.w_pnlButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.w_pnlButtons.Controls.Add(this.w_btnCancel);
+            this.w_pnlButtons.Controls.Add(this.w_btnOK);
+            this.w_pnlButtons.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.w_pnlButtons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.w_pnlButtons.Location = new System.Drawing.Point(0, 352);
+            this.w_pnlButtons.Margin = new System.Windows.Forms.Padding(0);
+            this.w_pnlButtons.Name = "w_pnlButtons";
+            this.w_pnlButtons.Padding = new System.Windows.Forms.Padding(0, 15, 20, 9);
+            this.w_pnlButtons.Size = new System.Drawing.Size(638, 53);
+            this.w_pnlButtons.TabIndex = 2;
+            this.w_pnlButtons.WrapContents = false;
+            // 
+            // w_pnlMain
+            // 
+            this.w_pnlMain.ColumnCount = 1;
+            this.w_pnlMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.w_pnlMain.Controls.Add(this.w_lblInfo, 0, 0);
+            this.w_pnlMain.Controls.Add(this.w_propertyMappingsControl, 0, 1);
+            this.w_pnlMain.Controls.Add(this.w_pnlButtons, 0, 2);
+            this.w_pnlMain.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.w_pnlMain.Location = new System.Drawing.Point(0, 0);
+            this.w_pnlMain.Name = "w_pnlMain";
+            this.w_pnlMain.RowCount = 3;
+            this.w_pnlMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.w_pnlMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.w_pnlMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.w_pnlMain.Size = new System.Drawing.Size(638, 405);
+            this.w_pnlMain.TabIndex = 0;
             // 
             // PropertyMappingsDialog
             // 
@@ -101,15 +142,16 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.w_btnCancel;
             this.ClientSize = new System.Drawing.Size(638, 405);
-            this.Controls.Add(this.w_btnOK);
-            this.Controls.Add(this.w_btnCancel);
-            this.Controls.Add(this.w_lblInfo);
-            this.Controls.Add(this.w_propertyMappingsControl);
+            this.Controls.Add(this.w_pnlMain);
+            this.MinimumSize = new System.Drawing.Size(280, 240);
             this.Name = "PropertyMappingsDialog";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = " Define Column Mappings";
+            this.w_pnlButtons.ResumeLayout(false);
+            this.w_pnlMain.ResumeLayout(false);
+            this.w_pnlMain.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
